One bad idle SFTP connection can keep spoiling requests to the pool. If checking its state throws, it stays in the list and can be handed out again. If closing it to make room throws, the request fails and the same connection is still there for the next one. A faulty idle connection should leave the pool for good, with the error logged, so that callers get a working connection.

The pool deals with a faulty idle connection in two spots, and both keep it when something throws. In the cleanup pass, the comment in the catch block says it plainly: a check that throws leaves `alive` true, so the connection stays in the list and the error is only logged. In the eviction loop, `connection.Close()` runs before `_connections.Remove(connection)`, so an exception from the close skips the removal and leaves the method before it can return true.

The first spot treats "I could not tell" as "healthy", which is the wrong way round for something about to be reused. If the state of a connection cannot even be read, it is a poor candidate for an SFTP transfer, and opening a fresh client is cheap by comparison. So I set `alive` to false in that catch, after the warning. The existing `if (!alive)` branch then takes over, and I need no second removal path. The price is that a healthy connection whose check fails once by chance is dropped too, and I accept that.

For the eviction I remove the connection first and then close it inside a try that logs a warning. Swapping the two lines alone would stop the connection from lingering, but the caller would still get an exception about a connection it never asked for. Moving on to the next idle connection after a failed close is not needed either: the failed one has already left the list, so there is room. The method therefore still returns true after dropping exactly one connection.

Take a pool of size 2 holding two idle connections to server A, and a request for server B. Suppose closing the first one throws. Today the exception escapes, the list still holds 2, and the next request for B starts with the same connection and fails again for as long as its close keeps throwing. With the new order the list holds 1, the error becomes a warning, and the client for B can be opened. Now suppose instead that an idle connection to A throws when its state is checked and the next request is for A. Today it keeps `alive` as true and may be handed straight back; afterwards it is treated as dead.

What a caller notices is that a close error during eviction no longer reaches it and appears in the log as a warning instead. A failed close may leave a session open on the server for a while, but keeping the object in the list would not cure that. The summary at the top describes which idle connections are dropped, so it has to mention the unreadable ones as well. Tests should pin down both cases: a state check that throws must lead to a new client, and a close that throws during eviction must still let the request succeed, with the old connection never offered again.

@@ -2,9 +2,10 @@
  * Keeps up to a fixed number of connected SFTP clients and hands them out for reuse. A counting
  * semaphore caps how many callers hold a connection at once: Acquire waits on it and Release gives
  * the slot back, while a separate lock guards the connection list. Acquire first drops idle
- * connections that are disposed, expired or disconnected. It then reuses an idle connection whose
- * options equal the request, and otherwise opens a new client, closing one idle connection first
- * when the list is full. Each successful Acquire needs one matching Release to free its slot.
+ * connections that are disposed, expired or disconnected, or whose state cannot be read. It then
+ * reuses an idle connection whose options equal the request, and otherwise opens a new client,
+ * closing one idle connection first when the list is full. Each successful Acquire needs one
+ * matching Release to free its slot.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -145,8 +146,19 @@
         {
             if (connection is { IsInUse: false })
             {
-                connection.Close();
+                // Leaves the list before it is closed, so a connection that fails to close still
+                // makes room and is not picked again by the next caller.
                 _connections.Remove(connection);
+
+                try
+                {
+                    connection.Close();
+                }
+                catch (Exception e)
+                {
+                    // The caller asked for another connection, so this error is only logged.
+                    _logger.LogWarning(e, e.ToString());
+                }
 
                 return true;
             }
@@ -184,9 +196,11 @@
                     }
                     catch (Exception e)
                     {
-                        // A check that throws leaves alive true, so that connection stays in the
-                        // list and the error is only logged.
+                        // A connection whose state cannot be read is not safe to hand out again, so
+                        // it is logged and then dropped like a disconnected one.
                         _logger.LogWarning(e, e.ToString());
+
+                        alive = false;
                     }
 
                     if (!alive)
